CsvDataSource can only be read from the first record to the very last. Someone who wants a quick preview of a large CSV, or a report built on a sample, has to count records outside the data source and stop by hand.

Let the owner of a data source cap how many records a pass delivers, with the end of data signalled at the cap as it is at the end of the file. It should also be possible to tell whether records were left out. Negative caps are rejected. Without a cap, reading behaves as today, and the cap is not saved with the layout.

Reading is driven by very little state. MoveFirst disposes the old reader, gets a new one and sets _eof from the first Read. MoveNext sets _eof from the next Read, and EOF just returns that flag. So the only thing that can ever end a pass is the reader running out of rows. Nothing in these members knows how many records have gone by, and there is no setting to stop early.

The code that consumes this class checks EOF, reads fields by name and calls MoveNext. That loop is the reason to put the cap here and not in the consumer. If EOF turns true at the cap, such a loop ends by itself and needs no knowledge of the cap. A counter in the consumer would have to be repeated wherever a CSV source is walked.

I also considered trimming the stream, or passing some row limit through the connection string. Trimming the stream means knowing where a record ends, and a quoted CSV value may contain a line break, so that is the reader's business. A connection string setting would depend on the provider supporting it, which I would have to check, and it would also put the cap into a string that is persisted. Counting successful reads needs neither.

The setting is an int property, MaxRecords, with 0 meaning no limit. Zero is the natural default for the field, so an instance nobody configures goes through the same reads as now. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException and keeps the old value. A nullable int would separate "no limit" from "zero records", but a pass that delivers nothing is hardly a useful request, and the plain int is easier to set.

A cap alone leaves a preview unable to say whether it shows everything. A file of exactly 100 records and one of a million both end after 100 when the cap is 100. I therefore want a second, read-only property, IsTruncated, that is true only when a further record really exists. The way to know that is to attempt one more Read when the cap has been used up. The cost is one extra record per capped pass, which is small beside what the cap saves.

Take five records and a cap of 2. Today MoveFirst lands on record one, and EOF becomes true only on the fifth MoveNext. With the cap, MoveFirst delivers record one and the count becomes 1, then MoveNext delivers record two and the count becomes 2. The next MoveNext reads record three, finds the count already at 2, and sets both IsTruncated and EOF. The consumer gets two records.

Now take a source of exactly two records with the same cap. The first two steps are the same, but the third Read returns false, so EOF is true and IsTruncated stays false. An empty source gives EOF true straight from MoveFirst and is not truncated either. With the cap at 0 the truncation test can never pass, so _eof is simply the negated result of Read, which is what both methods assign now.

One trap is calling MoveNext again after the cap has been hit. If each call kept reading, it would walk through the rest of the file, and when the reader finally ran dry IsTruncated would flip back to false. So once a pass is truncated, further calls return at once and both flags stay put. The pass begins again only through MoveFirst or Load. This also settles what happens if someone raises the cap after truncation: it takes effect on the next restart. A change made before that point is honoured by the next read.

The look-ahead has a side effect worth knowing. When EOF is true because of the cap, the underlying reader stands on the record beyond it, so a field read at that moment would probably return that record's value. Consumers should not read fields once EOF is true, and the loop described above probably checks first, but that is worth confirming. Stopping without the extra Read would avoid this at the price of not knowing whether anything was left out, and I think that knowledge matters more.

Load needs care because it differs from MoveFirst: it reads no record and sets EOF to false even for an empty source. That must stay. It does have to reset the count and the truncation flag, though, or a reload after a capped pass would be stuck. Load and MoveFirst both dispose the reader and get a new one, so I move that pair into one private method that also resets the two fields. Load then sets _eof to false as before, and the first MoveNext after it counts as record one.

The cap should not travel with a saved layout. The comment on the XML writer says only ConnectionString is persisted, and widening that would alter a stored format for what is a runtime choice. I extend the comment to mention the new setting and hide both properties from the property grid, so nobody sets a value there and expects it to be saved. Commands created directly from the data source bypass this counting, and the remarks on the property need to say that the cap does not reach them.

Tests should pin down the boundaries: a source longer than the cap, one exactly as long, one shorter and an empty one, each checking the records delivered, EOF and IsTruncated. Further cases are repeated MoveNext calls after truncation, a restart through MoveFirst and through Load that delivers the full capped count again, a negative value throwing, and an uncapped pass that reads every record.

@@ -22,6 +22,9 @@
         /// </summary>
         private CsvDataReader _reader;
         private bool _eof;
+        private bool _isTruncated;
+        private int _maxRecords;
+        private long _recordsRead;
         internal Func<string, string> GetParameterValueFn;
         private string _commandText;
         private int _commandTimeout;
@@ -53,8 +56,7 @@
 
             // Unlike MoveFirst, no record is read here and EOF is set to false even for an empty
             // source.
-            _reader?.Dispose();
-            _reader = ExecuteReader();
+            OpenReader();
             _eof = false;
         }
 
@@ -62,10 +64,40 @@
         /// Gets a value indicating whether the last record is read.
         /// </summary>
         /// <value>
-        /// <b>true</b> if the last record is read; otherwise, <b>false</b>.
+        /// <b>true</b> if the last record, or the last one allowed by <see cref="MaxRecords"/>, is read; otherwise, <b>false</b>.
         /// </value>
         [Browsable(false)]
         public bool EOF => _eof;
+
+        /// <summary>
+        /// Gets or sets the number of records after which reading stops. The default, 0, means no limit.
+        /// </summary>
+        /// <remarks>
+        /// Commands created from this data source are not limited. Once reading has stopped at the
+        /// limit, a new value takes effect with the next MoveFirst or Load.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int MaxRecords
+        {
+            get => _maxRecords;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _maxRecords = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether reading stopped at <see cref="MaxRecords"/> while the
+        /// source still had records.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsTruncated => _isTruncated;
 
         /// <summary>
         /// Resets a <see cref="DataSource"/> to the first record in the <see cref="Fields"/> collection and initializes the record for reading.
@@ -86,10 +118,38 @@
 
             // Each call builds a new connection and reader, so reading restarts from the first
             // record.
+            OpenReader();
+            // ReadRecord moves onto the first record, so EOF is true at once for a source with no rows.
+            ReadRecord();
+        }
+
+        private void OpenReader()
+        {
             _reader?.Dispose();
             _reader = ExecuteReader();
-            // Read moves onto the first record, so EOF is true at once for a source with no rows.
-            _eof = !_reader.Read();
+            _recordsRead = 0;
+            _isTruncated = false;
+        }
+
+        /// <summary>
+        /// Moves the reader on and updates EOF. One record past the limit is read, only to learn
+        /// whether the source has more.
+        /// </summary>
+        private void ReadRecord()
+        {
+            // Reading on would lose the fact that records were left out.
+            if (_isTruncated)
+            {
+                return;
+            }
+
+            var hasRecord = _reader.Read();
+            _isTruncated = hasRecord && _maxRecords > 0 && _recordsRead >= _maxRecords;
+            _eof = !hasRecord || _isTruncated;
+            if (!_eof)
+            {
+                _recordsRead++;
+            }
         }
 
         private CsvDataReader ExecuteReader()
@@ -119,9 +179,9 @@
         }
 
         /// <summary>
-        /// Moves to the next record.
-        /// </summary>
-        public void MoveNext() => _eof = !_reader.Read();
+        /// Moves to the next record, or to the end once <see cref="MaxRecords"/> records are read.
+        /// </summary>
+        public void MoveNext() => ReadRecord();
 
         /// <summary>
         /// Returns the value of the field specified by the name.
@@ -173,7 +233,7 @@
         private string ProcessedConnectionString => ApplyParametersToString(ConnectionString);
 
         /// <summary>
-        /// Only ConnectionString is persisted. Command text and timeout are not written.
+        /// Only ConnectionString is persisted. Command text, timeout and MaxRecords are not written.
         /// </summary>
         void IXmlPersistable.XmlWrite(XmlDocument layoutDoc, XmlElement node)
         {
